Values in a ConnectionSet expire a fixed number of seconds after they were last added, however often they are looked up in between. A connection in constant use is therefore dropped just like an abandoned one unless its owner keeps adding it again. Please let whoever creates a set choose that a successful GetByKey restarts the value's lifetime, using the same number of seconds it was added with. This must be opt-in: sets created with only a scan interval keep today's fixed expiry, and re-adding a key still restarts its lifetime in both modes.

The only place that gives a value its expiry is Add. It sets Expiration to the current time plus survivalTime, sets LastActive to the current time, and after that neither is moved by use. GetByKey simply returns item.InnerValue once it has a non-null item. So the set has a notion of activity in LastActive, but a lookup, the clearest sign that a value is still in use, leaves no trace on it.

For a store of connections that is an awkward gap. Add a value with a survivalTime of 30 at 12:00:00 and its Expiration is 12:00:30. Look it up at 12:00:20 and the Expiration is still 12:00:30, so a scan at 12:00:40 finds it expired and drops it, twenty seconds after it was last used. The one remedy a caller has is to add the value again, which means a site that only wants to read must also hold the value and know its lifetime.

I want this as a choice made per set, at construction. A renewing lookup everywhere would be simpler, but it would quietly change existing sets: the plugin core builds its UDP, TCP and answer sets with just the configured scan interval and resolves a target through UdpSet.GetByKey. Those should go on expiring exactly as they do today. A separate renewal method is the other candidate, but every reader would have to remember to call it after each lookup, and it would take the lock a second time, leaving a gap in which the scan could remove the entry.

A second constructor taking a bool does the job, with the existing one-argument constructor delegating to it with false. I prefer that to an optional parameter because the one-argument signature then still exists for anything already compiled against it. The flag has to be assigned before the cleanup work is queued, so that the object is fully set up when the background thread starts; it never changes afterwards, so it can be readonly.

To restart a lifetime, the entry must know how long that lifetime is, and at present survivalTime is spent in computing Expiration and then forgotten. Taking the difference between Expiration and LastActive would nearly recover it, but the two come from separate clock reads, and it hides the intent. Storing the seconds on ValueItem is clearer. A small Renew on the same class can then set both times from one reading of the clock, and Add can use it too, so that adding and looking up can't drift apart in how they compute expiry.

With the option on, the earlier example changes as wanted: the lookup at 12:00:20 moves Expiration to 12:00:50, the scan at 12:00:40 leaves the value alone, and with no further lookups it becomes eligible for removal after 12:00:50. With the option off, the same lookup leaves 12:00:30 in place and the scan drops it as before.

One edge needs a decision. An entry can be past its Expiration and still be present because the scan has not come round, and GetByKey hands it out without looking at Expiration. In sliding mode I renew it as well. The caller has just received the value and is presumably about to use it, so dropping it at the next scan would be the more surprising result. Lookups that find nothing return null before any renewal, so a miss creates and extends nothing. Renewal also belongs in the same guarded section as the lookup, in keeping with the rule that the table is only touched while the semaphore is held.

The opening comment says values expire after they were last added, which is no longer the whole story, so it has to mention the sliding case. Tests should pin down that a one-argument set does not move Expiration on lookup, that a sliding set does so by the original number of seconds, that a value never read still expires in sliding mode, and that re-adding with a different survivalTime makes later lookups use the new figure.

@@ -1,5 +1,6 @@
 /*
- * Keyed store of values that expire a set number of seconds after they were last added. A
+ * Keyed store of values that expire a set number of seconds after they were last added or, in a
+ * set created with sliding expiration, after they were last added or looked up. A
  * background scan started by the constructor wakes every scanInterval seconds, drops expired
  * entries and reports their keys through OnConnectionClean. Every member reads or writes the table
  * only while holding one semaphore, and most of them swallow their own errors.
@@ -32,6 +33,21 @@
 
             public DateTime LastActive { get; set; }
 
+            /// <summary>
+            /// Lifetime in seconds, counted again from every renewal.
+            /// </summary>
+            public int SurvivalTime { get; set; }
+
+            /// <summary>
+            /// Marks the value as active now and restarts its lifetime.
+            /// </summary>
+            public void Renew()
+            {
+                DateTime now = DateTime.Now;
+                LastActive = now;
+                Expiration = now.AddSeconds(SurvivalTime);
+            }
+
             private T innerValue;
             public T InnerValue
             {
@@ -54,9 +70,24 @@
         /// </summary>
         private Hashtable connections = new Hashtable();
 
+        /// <summary>
+        /// True when a successful GetByKey restarts the lifetime of the value it returns.
+        /// </summary>
+        private readonly bool slidingExpiration;
+
         public ConnectionSet(int scanInterval)
+            : this(scanInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// With slidingExpiration true, values stay in the set for as long as they keep being
+        /// looked up; with false, only adding a key again restarts its lifetime.
+        /// </summary>
+        public ConnectionSet(int scanInterval, bool slidingExpiration)
         {
             this.scanInterval = scanInterval;
+            this.slidingExpiration = slidingExpiration;
             // The scan loop never returns, so it holds a thread-pool thread for the life of the
             // process.
             ThreadPool.QueueUserWorkItem(new WaitCallback(CleanScan));
@@ -187,6 +218,13 @@
                     return null;
                 }
 
+                // An expired value that the scan has not removed yet is renewed too, since the
+                // caller is about to use it.
+                if (slidingExpiration)
+                {
+                    item.Renew();
+                }
+
                 return item.InnerValue;
 
             }
@@ -215,8 +253,8 @@
 
                 ValueItem item = new ValueItem();
                 item.InnerValue = value;
-                item.Expiration = DateTime.Now.AddSeconds(survivalTime);
-                item.LastActive = DateTime.Now;
+                item.SurvivalTime = survivalTime;
+                item.Renew();
 
                 // OnConnectionAdd fires only for a key not yet present, and before the value is
                 // stored. Re-adding a key replaces its value and restarts its lifetime without
